Reordering violation facts inside a category only works one step at a time. To bring a fact from the bottom of a long list to the top, the user has to press 上移 once per row, and every press makes its own save call to the configuration service. I want two more toolbar actions that move the selected fact straight to the first or the last place in the list. They should keep the existing 序号 numbering scheme, gaps included, and save the same way the single-step moves do. They should also report failures the same way.

Today the form offers 上移 and 下移 for ordering. Each handler takes the selected grid row and the neighbour above or below it, swaps their 序号 values, and then sends the table's pending changes to SaveFacts. It accepts the changes only when the service answers "OK". Because the grid is bound to the table's DefaultView sorted on 序号, the swap is what moves the row. The design is sound, but it gives the user no fast way to move a fact far. Moving the tenth fact to the top takes nine clicks and nine round trips to the service. If one of those calls fails partway, the list is left half reordered.

What I want is a 置顶 and a 置底 action that do the long move in one step and one save. The natural way to do this, in keeping with how the single-step moves work, is to treat it as a rotation of 序号 values over a contiguous run of grid rows. For 置顶, the run goes from grid row 0 to the selected row. For 置底, it goes from the selected row to the last grid row. The selected row takes the 序号 at the far end of the run. Every other row in the run shifts one place toward the selected row's old position, taking the 序号 of its neighbour. The set of 序号 values in the category stays exactly the same.

That property matters because of what the code already promises. The summary on btnUp_Click says gaps between 序号 values stay in place after a move. btnAdd_Click gives a new row the last visible 序号 plus one. If the long move renumbered the rows 1, 2, 3 and so on, it would be a different policy from the swaps. It would also change 序号 on rows far outside the moved range, and so send more changed rows to SaveFacts than needed. Rotation touches only the rows in the run and keeps the existing numbering.

Another option the code suggests is to loop the existing swap logic, in effect calling the up handler repeatedly. I reject that. It would call SaveFacts once per step, which is exactly the cost I am trying to remove. It would also depend on the grid's selection following the row after each re-sort, which I would rather not rely on. Doing all the assignments first and then one GetChanges and one SaveFacts gives a single all-or-nothing save from the client's point of view. On failure the rows simply stay modified and go out with the next set of changes, as the delete and move handlers already allow.

There is one trap in the rotation. Each assignment to 序号 on a row in the sorted DefaultView can re-sort the view, and the grid's row order follows the view. If I read the neighbour through this.dgv违章事实.Rows[...] after I have already changed a 序号, I could be reading a different row than I expect. So the handler first walks the run and captures every 违章事实Row reference and its original 序号 into two arrays. Only then does it assign. The existing swap handlers do the same thing on a small scale: they hold dr and drAbove or drBelow as row references and keep 原序号 in a local before writing. I follow the same pattern with arrays and reuse the name 原序号 for the array of original values.

A worked example helps. Suppose the category shows 序号 1, 2, 5 and 7, and the user selects the row at grid index 2, the one with 5. Under the present lines, getting it to the top takes two presses of 上移. The first swaps 5 and 2, and the second swaps 2 and 1. That is two SaveFacts calls. Under the new 置顶, the run is indices 0 to 2 with original values 1, 2 and 5. The selected row takes 1, the old first row takes 2, and the old second row takes 5. The row at 7 is untouched, and the final order is selected, old first, old second, then the 7 row. One SaveFacts call carries three changed rows.

For 置底 with the same list and the row at index 1 (序号 2) selected, the run is indices 1 to 3 with values 2, 5 and 7. The selected row takes 7, the row that had 5 takes 2, and the row that had 7 takes 5. The row at 1 is untouched. The final order is 1, then the old 5 row, then the old 7 row, then the selected row. The set of values is still 1, 2, 5 and 7.

Several edge cases need care. With nothing selected, the new handlers show the same style of 出错提示 message as the others, using the wording 请先选择要置顶的违法事实 and 请先选择要置底的违法事实. When the selected row is already first for 置顶, or already last for 置底, nothing changes and no save is sent, just like the index guards in the up and down handlers. A category with a single fact falls under both of those guards. MultiSelect is off and AllowUserToAddRows is false, so SelectedRows[0] is the only selection, and Rows.Count equals the number of rows in the filtered view. That makes Rows.Count - 1 the true last index.

During the assignments, two rows briefly share a 序号. The swap handlers already pass through that same transient state, so nothing in this form assumes uniqueness in the middle of an update. I still guard GetChanges against null, as the move handlers do. Because GetChanges spans the whole table, pending edits from elsewhere go out in the same call. That matches what the delete and move handlers already do, and I keep it that way rather than change the saving policy here.

On the UI side, the tool strip needs two more ToolStripButton fields, created in InitializeComponent and wired to the new click handlers. The project's resources probably have no dedicated top or bottom icons. Up and down already use CheckIn and CheckOut, and reusing those would make the buttons look like duplicates. So I show the new buttons as text only with ToolStripItemDisplayStyle.Text, which needs no new resources and no new import. I place 置顶 before 上移 and 置底 after 下移, so the four ordering buttons read top, up, down, bottom after the separator.

The tool strip is docked None with an explicit width of 290, which is just enough for the current buttons. I widen it by the width of the two new buttons, 0x24 each, to 362. That is still well inside the container's 0x274 width. Each button gets a tooltip in the same style as the existing ones.

The header comment currently says "Delete and the two move buttons send the table's pending changes to SaveFacts", which would become false with four ordering buttons. I reword it to cover all the move buttons. The summary on InitializeComponent, which names only the add, edit, delete, up and down buttons, also becomes incomplete. The add, edit, delete, up and down handlers and the Load filter and sort stay exactly as they are. The public surface used elsewhere, the dr案由 field and the parameterless constructor that Program.FactsForm relies on, does not change.

A test should pin down the rotation rather than just the final position. Given 序号 1, 2, 5, 7 and 置顶 on index 2, the rows should end with 1, 2, 5, 7 assigned to selected, old index 0, old index 1 and old index 3 in that order. Given 置底 on index 1, the result should mirror that. The test should also check that 置顶 on row 0 and 置底 on the last row leave the table with no changes and make no SaveFacts call. When SaveFacts returns something other than "OK", the rows should still carry their new 序号 and remain unaccepted.

@@ -2,8 +2,8 @@
  * Shows the 违章事实 rows belonging to one 案由 in a read-only grid and lets the user add, edit, delete
  * and reorder them. Every handler works on the shared table SysConfigInfo._sysdb.违章事实. The Load
  * handler filters that table's DefaultView to the chosen 案由 and sorts it by 序号, and the grid binds
- * to that view, so grid positions follow 序号 order. Delete and the two move buttons send the
- * table's pending changes to SysConfigInfo._BnsSysConfig.SaveFacts. Add and Edit open FrmEditFact
+ * to that view, so grid positions follow 序号 order. Delete and the move buttons (up, down, top and
+ * bottom) send the table's pending changes to SysConfigInfo._BnsSysConfig.SaveFacts. Add and Edit open FrmEditFact
  * as a modal dialog on a row.
  */
 namespace SysConfigApp
@@ -41,9 +41,11 @@
         private Label label1;
         private Label lbl案由;
         private ToolStripButton btnAdd;
+        private ToolStripButton btnBottom;
         private ToolStripButton btnDelete;
         private ToolStripButton btnDown;
         private ToolStripButton btnEdit;
+        private ToolStripButton btnTop;
         private ToolStripButton btnUp;
         private ToolStrip toolStrip3;
         private ToolStripContainer toolStripContainer3;
@@ -73,6 +75,57 @@
             dr.违章事实 = "";
             SysConfigInfo._sysdb.违章事实.Add违章事实Row(dr);
             new FrmEditFact { dr = dr }.ShowDialog();
+        }
+
+        /// <summary>
+        /// Moves the selected fact to the end of the list. The 序号 values from the selected row down
+        /// to the last row are rotated: the selected row takes the last value and every row below it
+        /// takes the value of the row above, so the set of 序号 values and any gaps stay.
+        /// </summary>
+        private void btnBottom_Click(object sender, EventArgs e)
+        {
+            if (this.dgv违章事实.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("请先选择要置底的违法事实！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else
+            {
+                int index = this.dgv违章事实.SelectedRows[0].Index;
+                int last = this.dgv违章事实.Rows.Count - 1;
+                // The last row is already at the bottom, so nothing changes.
+                if (index != last)
+                {
+                    // Read every affected row and its 序号 before changing any, because each change
+                    // re-sorts the view and with it the grid rows.
+                    int count = last - index + 1;
+                    违章事实Row[] rows = new 违章事实Row[count];
+                    int[] 原序号 = new int[count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        rows[i] = (违章事实Row) ((DataRowView) this.dgv违章事实.Rows[index + i].DataBoundItem).Row;
+                        原序号[i] = rows[i].序号;
+                    }
+                    // For example, 序号 2, 5 and 7 with the first selected become 7, 2 and 5.
+                    rows[0].序号 = 原序号[count - 1];
+                    for (int i = 1; i < count; i++)
+                    {
+                        rows[i].序号 = 原序号[i - 1];
+                    }
+                    DataTable changes = SysConfigInfo._sysdb.违章事实.GetChanges();
+                    if (changes != null)
+                    {
+                        string str = SysConfigInfo._BnsSysConfig.SaveFacts(changes as 违章事实DataTable);
+                        if (str != "OK")
+                        {
+                            MessageBox.Show("置底失败！错误原因：" + str, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        }
+                        else
+                        {
+                            SysConfigInfo._sysdb.违章事实.AcceptChanges();
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -166,6 +219,56 @@
         }
 
         /// <summary>
+        /// Moves the selected fact to the start of the list. The 序号 values from the first row down
+        /// to the selected row are rotated: the selected row takes the first value and every row
+        /// above it takes the value of the row below, so the set of 序号 values and any gaps stay.
+        /// </summary>
+        private void btnTop_Click(object sender, EventArgs e)
+        {
+            if (this.dgv违章事实.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("请先选择要置顶的违法事实！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else
+            {
+                int index = this.dgv违章事实.SelectedRows[0].Index;
+                // The first row is already at the top, so nothing changes.
+                if (index != 0)
+                {
+                    // Read every affected row and its 序号 before changing any, because each change
+                    // re-sorts the view and with it the grid rows.
+                    int count = index + 1;
+                    违章事实Row[] rows = new 违章事实Row[count];
+                    int[] 原序号 = new int[count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        rows[i] = (违章事实Row) ((DataRowView) this.dgv违章事实.Rows[i].DataBoundItem).Row;
+                        原序号[i] = rows[i].序号;
+                    }
+                    // For example, 序号 1, 2 and 5 with the last selected become 2, 5 and 1.
+                    rows[count - 1].序号 = 原序号[0];
+                    for (int i = 0; i < count - 1; i++)
+                    {
+                        rows[i].序号 = 原序号[i + 1];
+                    }
+                    DataTable changes = SysConfigInfo._sysdb.违章事实.GetChanges();
+                    if (changes != null)
+                    {
+                        string str = SysConfigInfo._BnsSysConfig.SaveFacts(changes as 违章事实DataTable);
+                        if (str != "OK")
+                        {
+                            MessageBox.Show("置顶失败！错误原因：" + str, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        }
+                        else
+                        {
+                            SysConfigInfo._sysdb.违章事实.AcceptChanges();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Mirrors btnDown_Click with the row above. For example, a row at 序号 4 under a row at 2
         /// takes 2 and the other takes 4, so any gaps between 序号 values stay in place.
         /// </summary>
@@ -261,6 +364,8 @@
             this.toolStripSeparator2 = new ToolStripSeparator();
             this.btnUp = new ToolStripButton();
             this.btnDown = new ToolStripButton();
+            this.btnTop = new ToolStripButton();
+            this.btnBottom = new ToolStripButton();
             this.toolStripContainer3.ContentPanel.SuspendLayout();
             this.toolStripContainer3.TopToolStripPanel.SuspendLayout();
             this.toolStripContainer3.SuspendLayout();
@@ -322,10 +427,10 @@
             this.违章事实.ReadOnly = true;
             this.违章事实.Width = 470;
             this.toolStrip3.Dock = DockStyle.None;
-            this.toolStrip3.Items.AddRange(new ToolStripItem[] { this.btnAdd, this.btnEdit, this.btnDelete, this.toolStripSeparator2, this.btnUp, this.btnDown });
+            this.toolStrip3.Items.AddRange(new ToolStripItem[] { this.btnAdd, this.btnEdit, this.btnDelete, this.toolStripSeparator2, this.btnTop, this.btnUp, this.btnDown, this.btnBottom });
             this.toolStrip3.Location = new System.Drawing.Point(3, 0);
             this.toolStrip3.Name = "toolStrip3";
-            this.toolStrip3.Size = new System.Drawing.Size(290, 0x19);
+            this.toolStrip3.Size = new System.Drawing.Size(362, 0x19);
             this.toolStrip3.TabIndex = 0;
             this.btnAdd.Image = (Image) resources.GetObject("btnAdd.Image");
             this.btnAdd.ImageTransparentColor = System.Drawing.Color.Magenta;
@@ -362,6 +467,18 @@
             this.btnDown.Size = new System.Drawing.Size(0x3a, 0x16);
             this.btnDown.Text = "下移↓";
             this.btnDown.Click += new EventHandler(this.btnDown_Click);
+            this.btnTop.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnTop.Name = "btnTop";
+            this.btnTop.Size = new System.Drawing.Size(0x24, 0x16);
+            this.btnTop.Text = "置顶";
+            this.btnTop.ToolTipText = "将选中的违法事实移到列表最前。";
+            this.btnTop.Click += new EventHandler(this.btnTop_Click);
+            this.btnBottom.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnBottom.Name = "btnBottom";
+            this.btnBottom.Size = new System.Drawing.Size(0x24, 0x16);
+            this.btnBottom.Text = "置底";
+            this.btnBottom.ToolTipText = "将选中的违法事实移到列表最后。";
+            this.btnBottom.Click += new EventHandler(this.btnBottom_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x278, 0x1b1);
